The favourites cache only half works per file. Invalidating it throws away every file's favourites, so a change in one file makes all the others reload. A file without any favourites is never recognised as already loaded, so each request for it goes back to the service.

InvaliderChache should also accept a dossier id and forget only that file, while the call without argument keeps clearing everything. A file the service reports as empty should be remembered until it is invalidated, even if that means a first favourite appears only after invalidation. An invalidation must also hold against a load already in progress.

The cache is one flat collection of Favori keyed by Guid, with application scope, and every file's favourites end up in it. Nothing records which files have been loaded. ChargerFavoris deduces it: it collects the DossierId of every cached favourite and looks for the requested one. That deduction works only for files owning at least one favourite.

Take file A with no favourites and a cold cache. The first call finds no matching DossierId, asks the service, gets an empty list and adds that empty list to the cache, which changes nothing. The second call runs the same test on the same content and asks the service again, as does every later one. With what I plan, the first call records A as a file without favourites, and the second returns the prepared empty list with no service call.

The invalidation side has the opposite fault: it is too broad. Say A holds three favourites and B holds two. Today InvaliderChache() leaves zero of the five, so the next request for B pays for a change made in A. With InvaliderChache(A), B's two favourites stay in the cache, and only A goes back to the service.

I considered replacing the flat cache with a dictionary of lists per file, which would make both problems trivial. I prefer to keep the existing Cache object, because it comes from InstanceFor with an application scope and the framework probably manages its lifetime. So I keep it as the only store of favourites and add just the fact it cannot express: the set of files known to be empty. If the framework did clear the cache on its own, files with favourites would simply be reloaded, whereas a set of all loaded files would wrongly report them as empty.

That set lives in the provider instance, which is acceptable because the provider is itself described with ObjectScope.Application. It is an assumption worth writing beside the description, since narrowing that scope later would give several providers with separate sets over one shared cache.

To drop a single file I stay with the cache operations already in use here: Values, Add with a list, and Clear. The new overload takes the favourites of the other files, clears the cache and puts them back. It is a full pass over the cache, but favourites are probably few and invalidation rare. A removal by key may well exist on Cache, but I would have to check it, and this form needs nothing new from it.

Clearing and refilling opens a short window in which another thread would find B missing. As the provider is shared by the whole application, I put reads, additions and both invalidations under one lock. The service call stays outside it, so a slow load for one file does not block requests for the others. Two simultaneous first loads of the same file can therefore still both reach the service and both add their result, exactly as they can now; I leave that alone.

Remembering empty files makes another race worse. A load of A starts and reads an empty list, someone saves a first favourite and invalidates A, then the old load finishes. Today that stale empty answer does no lasting harm; once it is remembered, it would hide the new favourite until the next invalidation. So I keep a counter that every invalidation increments. The load notes its value before calling the service, and the result is stored only if the counter has not moved. The caller still receives its list. Invalidating B during a load of A also prevents A from being stored, which costs one extra load and nothing worse.

Only a successful answer is stored, as now. A failed service result is returned as it came and leaves no trace, so the next call tries again. An empty list is recorded in the set; anything else goes to CacheFavoris.Add as before. On reading, favourites found in the cache count before the set is consulted, so a file that somehow appears in both still returns its favourites.

Existing callers do not have to change. The code that refreshes scenarios calls ChargerFavoris(domaineId, dossierId), whose signature stays, and InvaliderChache() still empties everything, now including the set of empty files. The one visible difference is that a first favourite added to an empty file needs an invalidation before it shows. Files with favourites already work that way, but whichever code saves favourites should be checked for it.

Tests should pin down that two loads of an empty file reach the service once, and that either invalidation makes the next load reach it again. With A and B loaded, InvaliderChache(A) must send only A back to the service while B keeps its two favourites. A failure followed by a success must return the successful list. Finally, a fake service that invalidates the file during its own call should show that the result is returned but not kept.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Shared by the whole application, as is the favourites cache, so favourites from every
-        /// file accumulate in one cache.
+        /// file accumulate in one cache. The files known to have no favourites are remembered by the
+        /// provider itself, which relies on this same scope.
         /// </summary>
         private static BusinessDataProviderDescription<FavoriDataProvider> _description = new BusinessDataProviderDescription<FavoriDataProvider>(
             ObjectScope.Application);
@@ -35,8 +36,17 @@
 
         private Cache<Guid, Favori> _cacheFavoris = null;
 
+        //Dossiers que le service a déclarés sans favori : le contenu du cache ne permet pas de les reconnaître
+        private readonly HashSet<Guid> _dossiersSansFavori = new HashSet<Guid>();
+
+        //Change à chaque invalidation, pour écarter le résultat d'un chargement commencé avant elle
+        private int _generation = 0;
+
+        //Protège le cache, les dossiers sans favori et la génération
+        private readonly object _verrou = new object();
+
         /// <summary>
-        /// Cache des favoris d'un dossier
+        /// Cache des favoris, tous dossiers confondus
         /// </summary>
         private Cache<Guid, Favori> CacheFavoris
         {
@@ -47,6 +57,36 @@
                     _cacheFavoris = InstanceFor(_cacheDescription);
 
                 return _cacheFavoris;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à la liste les favoris connus du dossier. Retourne faux si le dossier n'est pas encore connu
+        /// </summary>
+        private bool LireCache(Guid dossierId, List<Favori> favoris)
+        {
+            lock (_verrou)
+            {
+                favoris.AddRange(CacheFavoris.Values.Where(fav => GuidHelper.IsEqual(fav.DossierId, dossierId)));
+
+                return favoris.Count > 0 || _dossiersSansFavori.Contains(dossierId);
+            }
+        }
+
+        /// <summary>
+        /// Retient les favoris lus auprès du service, sauf si une invalidation a eu lieu pendant la lecture
+        /// </summary>
+        private void AjouterAuCache(Guid dossierId, List<Favori> favoris, int generation)
+        {
+            lock (_verrou)
+            {
+                if (generation != _generation)
+                    return;
+
+                if (null != favoris && 0 == favoris.Count)
+                    _dossiersSansFavori.Add(dossierId);
+                else
+                    CacheFavoris.Add(favoris);
             }
         }
 
@@ -65,32 +105,51 @@
             BusinessResult<List<Favori>> result = new BusinessResult<List<Favori>>() { Value = new List<Favori>() };
 
             //Le cache connait t'il déjà le dossier en question
-            if (!CacheFavoris.Values.Select(fav => fav.DossierId).Distinct().Contains(dossierId))
+            if (!LireCache(dossierId, result.Value))
             {
+                int generation = _generation;
+
                 // The service result replaces the prepared empty list, so on failure the value may
                 // be whatever the service returned.
                 result = ServiceProviderHelper<IFavorisService>.Instance.ChargerListeFavoris(domaineId, dossierId);
 
                 //Ajout au cache
                 if (result.IsSuccess)
-                    CacheFavoris.Add(result.Value);
-            }
-            else
-            {
-                //Retourne les valeurs du cache
-                result.Value.AddRange(CacheFavoris.Values.Where(fav => GuidHelper.IsEqual(fav.DossierId, dossierId)));
+                    AjouterAuCache(dossierId, result.Value, generation);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Invalide le cache des favoris
+        /// Invalide le cache des favoris de tous les dossiers
         /// </summary>
         public void InvaliderChache()
         {
-            // Clears favourites for all files, not just one.
-            CacheFavoris.Clear();
+            lock (_verrou)
+            {
+                _generation++;
+                _dossiersSansFavori.Clear();
+                CacheFavoris.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Invalide le cache des favoris du seul dossier donné
+        /// </summary>
+        /// <param name="dossierId"></param>
+        public void InvaliderChache(Guid dossierId)
+        {
+            lock (_verrou)
+            {
+                //Les favoris des autres dossiers sont remis dans le cache
+                List<Favori> autresFavoris = CacheFavoris.Values.Where(fav => !GuidHelper.IsEqual(fav.DossierId, dossierId)).ToList();
+
+                _generation++;
+                _dossiersSansFavori.Remove(dossierId);
+                CacheFavoris.Clear();
+                CacheFavoris.Add(autresFavoris);
+            }
         }
 
         #endregion
